When a player has an active upgrade request open, the list of received donations is loaded only once, when that state is entered. Guild members can keep donating while the requester watches the screen, but the slots, experience preview, level preview and the upgrade/cancel button stay stale. The requester must leave and reopen the view to see new donations or get the level-up button. While the active request is on screen, the received donations should reload on their own every so often. This must stop as soon as the player leaves that state or closes the view.

Today `SetViewState` with `RequestUpgradeViewState.ReceivedList` and a non-null creature hides the inventory, clears the portrait function and calls `RequestRecievedCreatureList` once. That method sends `GET_RECEIVED_SUPPORT_CREATURES`. `ResponseGetReceivedSupportCreatures` then fills the slots, recomputes the preview and switches the owner button to UPGRADE or CANCEL. Nothing asks again afterwards. The only other reloads happen when the cancel popup's confirmation runs, or when the view is entered again.

That is a real gap for a request screen. The whole point of the state is to wait for other players. A requester who opens the screen with zero donations sees the CANCEL button. Suppose a member donates ten seconds later. Under the present code the requester keeps seeing an empty slot row and CANCEL indefinitely. If they press cancel, `ResponseGetSupportCreatures` refuses with the "unable to cancel" popup, and only that popup's confirm reloads the list. So the stale screen leads the player into a refusal before it shows the truth.

I want a periodic reload while the active request is on screen. The file already counts down its cooldown with a coroutine, `UpdateTimer`, built on `WaitForSeconds`. A second coroutine in the same style fits. It waits a fixed interval, then sends the same `GET_RECEIVED_SUPPORT_CREATURES` request with `serial = 1`, exactly as `RequestRecievedCreatureList` does. I keep the interval in one named constant of 30 seconds. That is frequent enough to feel live without polling the server hard. The first load still happens immediately through the existing call, so the coroutine waits before its first send.

Stopping is the delicate part. `UpdateTimer` shows the risk: `ChangeButton(ButtonType.WAITING)` starts a fresh coroutine on every call and never stops the old one. I do not want the reload to pile up the same way each time `SetViewState` runs. Instead of holding coroutine handles, I keep an integer refresh id. Starting the reload increments it and passes the new value to the coroutine. Stopping just increments it. Each loop iteration compares its captured id with the current one and ends on mismatch. A second start therefore retires the first loop, and a stop retires every loop, with no extra bookkeeping.

A response that was already in flight when the state changed is the second concern. `ResponseUpgradeReceivedSupportCreature` and `ResponseRequestCancel` both call `SetViewState(ReceivedList, null)`, which puts the inventory back. After that, a late reload answer must not refill slots or set the UPGRADE or CANCEL button over the request-selection screen. I do not change `ResponseGetReceivedSupportCreatures` itself, because the first load and the cancel-popup reload still go through it as before. The reload instead passes a small callback taking `Response`. That callback forwards to `ResponseGetReceivedSupportCreatures` only if the id it captured is still current. Any stop in between turns the answer into a no-op. Since the existing handler is accepted as the callback for `SendGameServer`, a lambda with the same `Response` parameter should convert the same way.

Where to start and stop follows the existing branches. The creature branch of the ReceivedList state starts the reload next to `_inventory.SetPortraitFunc(null)`. The null branch, which shows the inventory for picking a creature to request, stops it next to `SetPortraitFunc(OpenRequestInputPopup)`. The `SelectSupport` state, which another part of the program enters from a chat entry to donate to someone else, also stops it next to `SetPortraitFunc(SelectFeeder)`. Without that, a loop left over from the player's own request would keep calling `ChangeButton(UPGRADE/CANCEL)` and unbind the SURPPORT button. `CloseView` stops it before calling the base, so switching tabs ends the polling. If the game object is deactivated, Unity also halts the coroutine. Because restarting always bumps the id, a later `SetViewState` starts cleanly.

Some flows reach the ReceivedList state from elsewhere: one caller opens the view and then sets ReceivedList with a creature, and the guild tab goes through `OpenRequestUpgradeView`. Both pass through the same branch, so both get the reload. Neither call signature changes.

Edge cases. A reload can fire while the cancel confirmation popup is open. It may then swap CANCEL for UPGRADE. That is the correct outcome, because the server would refuse the cancel anyway. A reload answer can also arrive after the player pressed UPGRADE but before the upgrade response. It refreshes the slots from the server's current list, which is what the upgrade acts on, so the gain passed to the upgrade popup stays consistent. A reload answer that arrives after the upgrade response is dropped by the id check. Two quick successive `SetViewState` calls with a creature leave only the newest loop alive.

Two examples. First, the requester opens the active request with no donations, and a member donates at second 12. Today the screen shows CANCEL until the view is reopened. With the change, the reload at second 30 fills one slot and recomputes the gauges, and `ChangeButton` switches to UPGRADE. Second, the requester leaves for the guild main tab at second 20. `CloseView` bumps the id, so the loop wakes at second 30, sees the mismatch and ends without sending anything.

A test should pin down several behaviours. Entering the active-request state triggers one immediate request plus one per interval. Entering the selection state, the support state or closing the view sends no further requests. A response delivered after a stop leaves the slots and the button untouched. Re-entering the active state twice leaves exactly one loop running.

@@ -49,6 +49,16 @@
 		RequestUpgradeViewState _viewState;
 		
 		int _requestedCreatureId = 0;
+		/// <summary>
+		/// Seconds between automatic reloads of the received donations while the requester's
+		/// active request is on screen.
+		/// </summary>
+		const float RECEIVED_LIST_REFRESH_INTERVAL = 30.0f;
+		/// <summary>
+		/// Bumped each time the automatic reload starts or stops, so an older reload coroutine and
+		/// its pending answers see the change and are dropped.
+		/// </summary>
+		int _receivedListRefreshId = 0;
 		string[] btnNames = new string[] { "btn_upgrade_cancel", "btn_upgrade_request", "btn_upgrade_request_delay", "btn_upgrade_suppert", "btn_upgrade_upgrade" };
 		public RequestUpgradeViewState viewState { get { return _viewState; } }
 
@@ -105,6 +115,7 @@
 
 		public override void CloseView()
 		{
+			StopReceivedListRefresh();
 			base.CloseView();
 		}
 		
@@ -149,6 +160,46 @@
 					break;
 				}
 				yield return waitTime;
+			}
+		}
+
+		private void StartReceivedListRefresh()
+		{
+			++_receivedListRefreshId;
+			StartCoroutine(RefreshReceivedList(_receivedListRefreshId));
+		}
+
+		private void StopReceivedListRefresh()
+		{
+			++_receivedListRefreshId;
+		}
+
+		/// <summary>
+		/// Reloads the received donations every RECEIVED_LIST_REFRESH_INTERVAL seconds so donations
+		/// made by guild members show up without reopening the view. Ends as soon as a newer start
+		/// or any stop changes the refresh id.
+		/// </summary>
+		IEnumerator RefreshReceivedList(int refreshId)
+		{
+			WaitForSeconds waitTime = new WaitForSeconds(RECEIVED_LIST_REFRESH_INTERVAL);
+			while(true)
+			{
+				yield return waitTime;
+				if(refreshId != _receivedListRefreshId)
+				{
+					break;
+				}
+
+				Request request = new Request ();
+				request.serial = 1;
+				SendGameServer (C2S_Command.GET_RECEIVED_SUPPORT_CREATURES, request, (Response msg) =>
+				{
+					// A reload answered after the view left the active request is dropped.
+					if(refreshId == _receivedListRefreshId)
+					{
+						ResponseGetReceivedSupportCreatures(msg);
+					}
+				}, false);
 			}
 		}
 
@@ -168,6 +219,7 @@
 				{
 					_inventory.gameObject.SetActive(false);
 					_inventory.SetPortraitFunc(null);
+					StartReceivedListRefresh();
 					
 					RequestRecievedCreatureList();
 
@@ -178,6 +230,7 @@
 					ResetSimpleInfo();
 					
 					_inventory.SetPortraitFunc(OpenRequestInputPopup);
+					StopReceivedListRefresh();
 					
 					// A positive remaining time means the cooldown is still running, so the
 					// waiting button with its timer is shown.
@@ -206,6 +259,7 @@
 				_inventory.gameObject.SetActive(true);
 				
 				_inventory.SetPortraitFunc(SelectFeeder);
+				StopReceivedListRefresh();
 				
 				_receivedListParent.gameObject.SetActive(false);
 
